When the action offered with a recoverable error fails with an exception, for example a retry while the server is still unreachable, nothing in the shell deals with it and the exception escapes, which can bring the application down. As long as no login or farm view is open, the user should land back on the error panel, see why the attempt failed and be able to try again.

ExecuteRecoverableErrorAction awaits the callback inside a try that has only a finally. Because the method is async void, no caller holds a task, so whatever the callback throws is raised on the synchronization context it started on. Unless the application has a global handler, which still has to be checked, that probably ends the process. The finally block makes the command usable again, but it neither explains the failure nor stops the exception. For a feature whose purpose is recovering, a second failure is the most ordinary outcome, so it should lead back to the error stage.

Catching the exception and leaving the panel alone is not enough. The header comment says that ShowStarting, ShowLogin, ShowOpeningFarm and ShowFarm clear the pending action, and a callback that retries will probably go through one of them. The coordinator, for instance, calls ShowOpeningFarm before it composes the farm. By the time the exception arrives the field can be null and the button gone. I therefore take the action and its text into locals before the await and pass them to ShowRecoverableError with the exception's message. That method already replaces the pending action, so no second path into the error stage is needed.

Take an error "Connection lost" with the text "Retry", whose callback throws an InvalidOperationException saying "Server unavailable". Today the panel keeps "Connection lost" and the exception leaves the method. With the change the panel reads "Server unavailable" and Retry still runs the same callback. If the callback first calls ShowStarting("Reconnecting...") and then throws, today the shell is left on "Reconnecting..." with no action, on top of the escaping exception. Afterwards it shows "Server unavailable" with Retry again.

Two cases need restraint. If the callback has already brought up a login or farm view, CurrentContent is not null, and replacing a working view with an error panel would cost the user more than it gives. The exception filter leaves that case as it is today: the exception still propagates and is not silently lost. If the callback has put up a different recoverable error of its own and then throws, that error is the more specific one, so it stays and the exception goes no further. Comparing the pending action with the captured one tells the two apart. A callback that shows a new error with the very same action gets the exception's message instead, which still describes the latest failure.

The call to ShowRecoverableError happens while isRecovering is still true, and the finally block resets it afterwards, so the button cannot start a second run in between. Tests should pin down a callback that throws before its first await and one that throws after it, one that moves to the starting stage first, one that shows its own error first, and a second execution after a failure that succeeds. The header and the method summary should both describe the return to the error stage.

@@ -4,6 +4,8 @@
  * together. Setting CurrentContent to null brings up the status panel instead of a child view.
  * ShowStarting, ShowLogin, ShowOpeningFarm and ShowFarm clear any pending recovery action,
  * ShowRecoverableError replaces it, and ShowOpeningFarmName only updates the status text.
+ * A recovery action that throws while no child view is open leads back to the error stage, with
+ * the same action on offer again.
  */
 using Prism.Commands;
 using Yummy.Types;
@@ -205,12 +207,18 @@
         }
 
         /// <summary>
-        /// Declared async void because DelegateCommand takes a synchronous delegate; the finally
-        /// block re-enables the command even if the callback throws.
+        /// Declared async void because DelegateCommand takes a synchronous delegate, so no caller
+        /// can observe an exception that leaves this method. A callback that throws while the
+        /// status panel is up therefore returns the shell to the error stage; the finally block
+        /// re-enables the command in every case.
         /// </summary>
         async void ExecuteRecoverableErrorAction()
         {
-            if (recoverableErrorAction == null)
+            // The callback may move the shell to another stage, which clears the pending action and
+            // its text, so both are kept here for offering them again.
+            var action = recoverableErrorAction;
+            var actionText = RecoverableErrorActionText;
+            if (action == null)
             {
                 return;
             }
@@ -220,7 +228,15 @@
 
             try
             {
-                await recoverableErrorAction();
+                await action();
+            }
+            catch (Exception ex) when (CurrentContent == null)
+            {
+                // A different error shown by the callback itself is more specific and stays.
+                if (State != ShellLifecycleState.RecoverableError || recoverableErrorAction == action)
+                {
+                    ShowRecoverableError(ex.Message, actionText, action);
+                }
             }
             finally
             {
